A population block only picks its tooltip at the moment the pointer enters it. If its status changes while the pointer stays there, the colour updates but the tooltip keeps describing the old status, and a drag that ends over a block leaves it without its own tooltip. Players then read wrong or missing information. The tooltip should match the status of the block for as long as the pointer rests on it, and come back once a drag tooltip is gone. A block hidden or destroyed under the pointer should not leave its tooltip behind. Drag tooltips must stay untouched.

A block has two ways of telling the player its state, colour and tooltip, and they are driven differently. The colour is handled in Update, which compares Status with lastStatus and repaints when they differ. The tooltip is chosen by a switch inside OnMouseEnter and nowhere else. As long as the pointer arrives after the status has settled, both agree. When the status moves under a resting pointer, only the colour follows.

That situation is ordinary. PopulationController writes all four status values onto its blocks, and nothing about those writes depends on where the pointer is. Take a block that is Unchecked when the pointer enters: the tooltip "PlanetVariable:PopulationCapacity" is forced. The block then becomes Checked. Under the present lines Update paints it with the colour of StatusMaterials[2], but the tooltip still talks about capacity until the pointer leaves and returns. With the new lines the same Update call also forces "PlanetVariable:PopulationUnit", so colour and text change in the same frame.

The second gap concerns drags. OnMouseEnter skips its switch entirely while the current forced tooltip starts with "PopulationDrag", which is right, because the drag tooltip matters more at that moment. But nothing revisits the decision. If the pointer enters a Checked block during a drag and the drag ends there, the block never gets a tooltip of its own for that visit. The controller probably clears the drag tooltip when the drag is over, and then the player is left with nothing on screen.

The smallest idea would be to refresh the tooltip inside the existing status comparison in Update. That covers the first gap but misses the second: a status can change while the drag tooltip is up, the refresh is skipped, lastStatus is already updated, and there is no later trigger. So I want the block to remember what it last forced, in hoverTooltip, and compare that with what its status calls for on every frame the pointer is over it. The comparison is independent of lastStatus, and a refresh held back by a drag is simply tried again on the next frame.

When RefreshTooltip sees the drag tooltip it touches nothing on screen and sets hoverTooltip to null. That matters for a block that showed its own tooltip before the drag began: the drag tooltip has replaced it, so the remembered value is no longer true. Suppose a Checked block has "PlanetVariable:PopulationUnit" recorded and a drag starts on it. During the drag the record becomes null, and on the first Update after the drag tooltip is gone, null differs from the wanted text and it is forced again. Keeping the old record would make the two look equal and leave the block silent.

I prefer the remembered string over comparing with GetCurrentForcedTooltip directly. The code only ever tests that value by prefix, so whether it returns exactly the text that was passed in still has to be checked. Prefix matching would not help here either, since "PlanetVariable:PopulationCapacityPotential" begins with "PlanetVariable:PopulationCapacity" and the two statuses would be confused. The record also means ForceTooltip is called only on a real change, not once per frame, so the block does not keep fighting another element that has forced something in the meantime.

Highlighted needs a decision. Entering a Highlighted block sets no tooltip today, and that stays: the wanted text is null, the record is null, and nothing is called. What is new is a block turning Highlighted while its own tooltip is up and no drag tooltip is forced. Leaving the old text would be the very staleness I am removing, so in that case the tooltip is reset. Since only a non-null record leads there, RefreshTooltip never resets the tooltip for a Highlighted block that has not forced one itself during the current visit.

Asking every frame raises the question of what "the pointer is over it" means. The static OnMouseOver cannot answer, because it is shared by all blocks, and every block in the ring would believe it is hovered. So each block gets its own isPointerOver, set in OnMouseEnter and cleared in OnMouseExit. OnMouseOver keeps its present assignments. The per-frame cost falls on the hovered block alone, and is one tooltip query and a string comparison.

A per-block flag brings a new hazard. Unity does not deliver OnMouseExit to an object that is deactivated or destroyed under the pointer, so a hidden block could come back still believing it is hovered and force a tooltip with the pointer elsewhere. OnDisable therefore clears both fields, and resets the tooltip if the block had forced one and no drag tooltip is showing. Unity calls it before OnDestroy, so Parent being cleared there plays no part. It also checks that AGEmanager.Instance is still there, as the manager may go first on shutdown. One thing to confirm is that _DragDropBehaviour has no OnDisable of its own, since this one would hide it.

OnMouseExit keeps its behaviour: it resets the tooltip unless a drag tooltip is forced, whether or not this block had set one. I only route the prefix test through IsDragTooltipForced so that entering, refreshing, leaving and hiding share one definition of a drag in progress. The three tooltip texts and the arguments passed to ForceTooltip are the same as now; they just move from the switch in OnMouseEnter to GetStatusTooltip and RefreshTooltip.

Tests should pin the sequences, not the single calls. Enter on Unchecked, switch to Checked, and expect the unit tooltip after one Update, with no further ForceTooltip call on the following frames. Enter while "PopulationDrag" is forced and expect no call; clear it and expect the status tooltip on the next Update. Turn a hovered block Highlighted and expect one reset.

Two more cases guard the boundaries. A status change on a block that is not hovered must repaint it and leave the tooltip alone. Deactivating a hovered block must reset its tooltip, and activating it again with the pointer elsewhere must force nothing, while deactivating it during a drag must leave the drag tooltip in place.

@@ -2,7 +2,7 @@
  * One clickable segment of a planet's population ring, owned by a PopulationController that spawns
  * it and receives its drag and drop events. Status picks the segment's colour and tooltip, and
  * dragging a filled segment offers its controller's population to another colonized planet's
- * controller.
+ * controller. The tooltip follows Status for as long as the pointer rests on the segment.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,14 @@
     /// Differs from the default Status value (Unchecked), so the first Update paints the block.
     /// </summary>
     private BlockStatus lastStatus = BlockStatus.Highlighted;
+    /// <summary>
+    /// Unlike the static OnMouseOver, only true for the block that is under the pointer.
+    /// </summary>
+    private bool isPointerOver = false;
+    /// <summary>
+    /// Tooltip this block has forced during the current hover, null if there is none.
+    /// </summary>
+    private string hoverTooltip = null;
 	
 	public BlockStatus Status { get; set; }
 	public int Index { get; set; }
@@ -51,6 +59,16 @@
     protected void OnDestroy()
     {
         Parent = null;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A block hidden or destroyed under the pointer receives no OnMouseExit.
+        if (hoverTooltip != null && AGEmanager.Instance != null && !IsDragTooltipForced())
+            AGEmanager.Instance.ResetTooltip();
+
+        isPointerOver = false;
+        hoverTooltip = null;
     }
 
     protected virtual void Update()
@@ -67,6 +85,10 @@
             }
             lastStatus = Status;
         }
+
+        // Checked on every hovered frame, so a refresh held back by a drag is done once it is over.
+        if (isPointerOver)
+            RefreshTooltip();
     }
 
     protected override void OnDragEnd()
@@ -131,25 +153,8 @@
         base.OnMouseEnter();
         OnMouseOver = true;
         
-        // While the controller's "PopulationDrag" tooltip is forced by an ongoing drag it is left
-        // in place; Highlighted blocks set no tooltip of their own.
-        if( !AGEmanager.Instance.GetCurrentForcedTooltip().StartsWith("PopulationDrag"))
-        {
-            switch(Status)
-            {
-                case BlockStatus.Unhabited:
-                    AGEmanager.Instance.ForceTooltip("PlanetVariable:PopulationCapacityPotential", this.Parent.Planet, false, 0f);
-                    break;
-
-                case BlockStatus.Unchecked:
-                    AGEmanager.Instance.ForceTooltip("PlanetVariable:PopulationCapacity", this.Parent.Planet, false, 0f);
-                    break;
-
-                case BlockStatus.Checked:
-                    AGEmanager.Instance.ForceTooltip("PlanetVariable:PopulationUnit", this.Parent.Planet, false, 0f);
-                    break;
-            }
-        }
+        isPointerOver = true;
+        RefreshTooltip();
     }
 
     protected override void OnMouseExit()
@@ -157,7 +162,48 @@
         base.OnMouseExit();
         OnMouseOver = false;
         
-        if (!AGEmanager.Instance.GetCurrentForcedTooltip().StartsWith("PopulationDrag"))
+        isPointerOver = false;
+        hoverTooltip = null;
+
+        if (!IsDragTooltipForced())
             AGEmanager.Instance.ResetTooltip();
     }
+
+    private void RefreshTooltip()
+    {
+        // While the controller's "PopulationDrag" tooltip is forced by an ongoing drag it is left
+        // in place. It has replaced ours, which must be forced again afterwards.
+        if (IsDragTooltipForced())
+        {
+            hoverTooltip = null;
+            return;
+        }
+
+        string tooltip = GetStatusTooltip();
+        if (tooltip == hoverTooltip)
+            return;
+
+        if (tooltip != null)
+            AGEmanager.Instance.ForceTooltip(tooltip, this.Parent.Planet, false, 0f);
+        else
+            AGEmanager.Instance.ResetTooltip();
+
+        hoverTooltip = tooltip;
+    }
+
+    private string GetStatusTooltip()
+    {
+        switch (Status)
+        {
+            case BlockStatus.Unhabited: return "PlanetVariable:PopulationCapacityPotential";
+            case BlockStatus.Unchecked: return "PlanetVariable:PopulationCapacity";
+            case BlockStatus.Checked: return "PlanetVariable:PopulationUnit";
+            default: return null; // Highlighted blocks have no tooltip of their own.
+        }
+    }
+
+    private static bool IsDragTooltipForced()
+    {
+        return AGEmanager.Instance.GetCurrentForcedTooltip().StartsWith("PopulationDrag");
+    }
 }
